EndSample calls the end hook whether or not the matching BeginSample ever got through. If the begin hook throws, or none is assigned yet when the sample starts, the later EndSample still reaches the end hook, which then closes an enclosing sample or one that was never opened. Nested timings come out wrong from there on. A sample whose start did not reach the begin hook should have its end withheld from the end hook too, at any nesting depth and separately per thread. An EndSample with no BeginSample before it on that thread should still be passed on as today.

The two sample calls are treated as independent today, although they only mean something as a pair. BeginSample tests Func_BeginSample, calls it inside a try, and sends any exception to LogError. EndSample tests only Func_EndSample. Nothing carries over from the first call to the second, so the end side has no idea whether the profiler behind the hook ever heard about the start.

Swallowing the exception is right for the calling code, since profiling should not break what it measures, but it also hides the failure from the one place that needs to know about it. The caller goes on to its EndSample in good faith, and the hook receives an end for a sample it never accepted. A profiler that keeps its samples nested would probably apply that end to whatever is innermost at that moment.

Take an outer sample "Frame" that starts normally and an inner "Load" whose begin hook throws. Under the present lines the caller's two EndSample calls both reach Func_EndSample, so the profiler gets one accepted start and two ends. The first end, meant for "Load", closes "Frame" too early, and the second has nothing left to close. With the new lines the record after the two starts is true, then false. The first EndSample takes the false and stays away from the hook; the second takes the true and closes "Frame". One start, one end.

The other route to the same imbalance needs no exception. The hooks are public static fields that can be assigned at any moment, including while a sample is running. If BeginSample("Boot") runs while Func_BeginSample is null and both hooks are assigned before the matching EndSample, the present code calls Func_EndSample for a sample that was never opened. In the new code that start is recorded as false, so its end is dropped, and the next full pair goes through normally.

A single flag for the last failure would not be enough, because samples nest. If A succeeds, B fails and C succeeds inside B, the ends arrive as C, B, A, and only the middle one has to be withheld. A plain counter of failed starts would skip the first end it meets, which belongs to C. A stack of booleans matches the order in which ends arrive, so I keep one entry per BeginSample and take one off per EndSample.

The stack has to be per thread. Two threads may have samples open at once, and a shared stack would mix their outcomes as well as needing a lock. ThreadStatic gives each thread its own field, with the known trap that a field initializer runs only for the first thread that touches the class. For that reason the field has no initializer, and the stack is created on the first recorded start of each thread.

Recording must not depend on the hooks being present. BeginSample pushes an entry on every path, including the one where the hook is null, and EndSample takes the entry before it looks at Func_EndSample. If it looked at the hook first and left early, an end arriving while the hook is null would leave its entry behind, and the later end of every sample still open on that thread would be matched to the wrong start.

An EndSample that finds no entry is a different matter. Dropping it would be tempting, but an empty record only says that no start went through BeginSample on this thread. The start may have been made on another thread, or in code compiled without ENABLE_PROFILER, where the call disappears. Passing such an end on is what happens now, and I have no ground for deciding otherwise, so the helper answers true when the stack is missing or empty.

There is one visible consequence to accept. Someone who assigns only Func_EndSample and leaves Func_BeginSample null gets a call today for every EndSample, and will no longer get one when a BeginSample preceded it. That follows directly from the rule we want, since those starts reached nobody. The tests I know of assign both hooks before calling BeginSample("x"), and their begin hook simply adds the name to a list, so the throwing end hook they install is still invoked.

Two limits remain. If a begin hook opens its sample and throws afterwards, the wrapper cannot tell, and I treat an exception as a start that did not happen, which is the likelier reading. And a caller that never ends a sample leaves its entry on the stack, so the next end is taken as belonging to that inner sample. That is how nested samples behave anyway, and the leftover costs one boolean, so I see no need for a cap or a reset.

I considered remembering the end hook at the start and calling that one later, which would also cover hooks being swapped in the middle of a sample. It would change which delegate runs when someone deliberately replaces Func_EndSample, and that goes beyond a start that got lost. Reading the field at the time of the end keeps the current meaning of assigning it.

Tests should count end-hook calls rather than inspect the record. The nested case with a throwing inner start should give exactly one call, made on the second EndSample. Assigning the hooks between start and end should give none, and a following complete pair should give one. Clearing the end hook for an inner end and restoring it for the outer one checks that entries are consumed without a hook. A lone EndSample on a fresh thread should still reach the hook. The test code has to be compiled with ENABLE_PROFILER, otherwise these calls vanish and the counts stay at zero.

@@ -2,10 +2,12 @@
  * Routes profiling calls to hooks assigned from outside. Every public method carries
  * Conditional("ENABLE_PROFILER"), so calls to it are dropped when the calling code is compiled
  * without that symbol. Open, Close, BeginSample and EndSample each skip a null hook and catch
- * exceptions, logging them instead of letting them reach the caller.
+ * exceptions, logging them instead of letting them reach the caller. Samples are kept in pairs: when
+ * a BeginSample did not get through to its hook, the matching EndSample is not passed on either.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,12 @@
         public static System.Action Func_Close;
         public static System.Action<string> Func_BeginSample;
         public static System.Action Func_EndSample;
+
+        // One entry per sample begun and not yet ended on this thread, innermost on top: true when
+        // the begin hook accepted it. A ThreadStatic initializer would only run for one thread, so
+        // the stack is created on first use.
+        [ThreadStatic]
+        private static Stack<bool> s_BegunSamples;
 
         [Conditional("ENABLE_PROFILER")]
         public static void Open()
@@ -54,9 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sample. If the hook is missing or throws, the sample counts as not started and
+        /// its EndSample will not reach the end hook.
+        /// </summary>
         [Conditional("ENABLE_PROFILER")]
         public static void BeginSample(string name)
         {
+            bool accepted = false;
+
             // The sample hooks are tested before the try and send exceptions to LogError, whereas
             // Open and Close log first and use LogException.
             if (Func_BeginSample != null)
@@ -64,18 +78,29 @@
                 try
                 {
                     Func_BeginSample(name);
+                    accepted = true;
                 }
                 catch (Exception ex)
                 {
                     LogFile.Instance.LogError(ex);
                 }
             }
+
+            RecordBegin(accepted);
         }
 
+        /// <summary>
+        /// Ends the innermost sample of the current thread. The end hook is left alone when the
+        /// start of that sample never got through.
+        /// </summary>
         [Conditional("ENABLE_PROFILER")]
         public static void EndSample()
         {
-            if (Func_EndSample != null)
+            // Taken before the hook is tested, so that the record stays in step with the callers
+            // even while no hook is assigned.
+            bool accepted = TakeBegin();
+
+            if (accepted && Func_EndSample != null)
             {
                 try
                 {
@@ -86,6 +111,31 @@
                     LogFile.Instance.LogError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers whether the sample just begun on this thread reached the begin hook.
+        /// </summary>
+        private static void RecordBegin(bool accepted)
+        {
+            if (s_BegunSamples == null)
+            {
+                s_BegunSamples = new Stack<bool>();
+            }
+            s_BegunSamples.Push(accepted);
+        }
+
+        /// <summary>
+        /// Removes the innermost sample of this thread from the record and tells whether its end
+        /// should be passed on. An end without a recorded start is passed on.
+        /// </summary>
+        private static bool TakeBegin()
+        {
+            if (s_BegunSamples == null || s_BegunSamples.Count == 0)
+            {
+                return true;
+            }
+            return s_BegunSamples.Pop();
         }
 
         /// <summary>
